When the policy changes at run time, nothing records which backup detections were told about it. A detection that gets no new policy section keeps its old settings silently. Write the outcome for each detection to the diagnostic trace, including the case with nothing to refresh, so stale settings can be diagnosed.

The policy-change handler swaps in a fresh policy section by trigger type and then calls PolicyChangedEvent on the detection. The switch ends after the MBR_Modified case with no default, so an item with any other trigger type falls through, keeps the policy it already holds and is still told that the policy changed. From the outside that looks the same as a successful refresh, and the successful path leaves no record either.

I add a default section that warns with the concrete class name and the trigger type, since that is the only point where the mismatch is known. Throwing there would be louder, but it would stop the loop and deny the remaining detections their notification, so a warning fits better. After PolicyChangedEvent returns, an informational line names the detection; placed there, it shows that the call completed. When lstDetections is null, one line says there is nothing to refresh. I keep that informational, because the detections are probably just not created yet.

The base manager already logs through Loghelper under this class's type, but this handler does not use it, and which namespace it needs still has to be checked. I use Trace from System.Diagnostics, which needs only one import. The messages therefore go to whatever trace listeners are configured; whether one feeds the existing log also has to be checked.

For a DetectMBR item with MBR_Modified, the present lines assign the policy, notify the item and write nothing; the new lines do the same and then report "policy change passed to DetectMBR (MBR_Modified)". An item whose trigger type matches no case gives silence today, and afterwards a warning followed by the same informational line. If the cast to DetectMBR fails, the assignment still throws as it does now, and no line is written for that item. A test with a trace listener should pin down the warning for an unmatched trigger type, that PolicyChangedEvent still runs for that item, and the single message for a null list.

@@ -7,6 +7,7 @@
  * moment each member is called.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using ARActivityDetection.Detections;
 using ARActivityDetection.Entities;
 using BackupAndRestoration.Entities;
@@ -100,11 +101,27 @@
                         case Enumeratios.TriggerType.MBR_Modified:
                             (item as DetectMBR).Policy = ARPolicy.Instance.Detections.MBR;
                             break;
+                        default:
+                            // Without a matching case the detection goes on with its old settings,
+                            // which cannot be told from a successful refresh unless it is reported.
+                            Trace.TraceWarning(
+                                "ManageBackupActivities: no policy section matches {0} ({1}), it keeps its current policy",
+                                item.GetType().Name, item.TriggerType);
+                            break;
                     }
                     // Runs after the policy swap so the detection reacts to the new settings, and
                     // it runs for every detection even when no case matched.
                     item.PolicyChangedEvent();
+                    Trace.TraceInformation(
+                        "ManageBackupActivities: policy change passed to {0} ({1})",
+                        item.GetType().Name, item.TriggerType);
                 }
+            }
+            else
+            {
+                // lstDetections is null here, so no detection holds a policy to replace.
+                Trace.TraceInformation(
+                    "ManageBackupActivities: policy changed, but there are no detections to refresh");
             }
         }
 
